A page's busy indicator and status text go wrong when two pieces of work overlap, for example when a refresh starts while a command is still running, or when one operation awaits another. The first to finish clears the busy state although the other is still going, and its "working" text can stay up for work that is already over. A cancellation can also appear with error styling left by something else. The page should stay busy until all its work has ended, name work that is still running, and never style a cancellation as an error. Single operations should behave as they do now.

RunAsync treats the page as if it only ever does one thing. It sets Busy to true on entry, clears StatusIsError, writes the busy text if there is one, and in the finally block sets Busy to false unconditionally. For one call that is right. For two calls that overlap, the flag belongs to both, and whichever ends first switches it off for the other.

Overlap is an ordinary case here. ConnectionsViewModel loads through RunAsync in OnActivatedAsync, so an activation can start while a command on the same page is still going, and pages such as FilesViewModel wrap commands like DeleteAsync in it too. A command that awaits a refresh before it returns probably exists as well, and then the inner call's finally runs in the middle of the outer call's work. Nothing in RunAsync prevents either situation.

Take an outer run with the busy text "Deleting..." that awaits an inner run with "Loading...", where the inner work writes no status. Under the present lines Busy goes true, the status reads "Deleting...", then "Loading...". When the inner run ends, Busy becomes false and the status still says "Loading...", while the outer run is still working. The page looks idle and names work that is over. With the new lines the inner run ends with one run still registered, so Busy stays true and the status goes back to "Deleting...". Busy turns false only when the outer run ends.

The smallest fix would be an integer count of runs, with Busy cleared when it reaches zero. That settles the flag but not the text, because a count cannot say what the remaining work is. So I keep a list of small ActiveRun objects, oldest first, each holding the busy text it was given. The count comes free with the list, and the newest remaining text is the natural one to return to, since a later call already overwrites an earlier one's text on entry. I use objects and not bare strings because two runs can carry the same text, and removing by value could take out the wrong entry and disturb the order. ActiveRun does not override equality, so Remove finds exactly the run that ended.

Refusing a second run while Busy is true would also avoid the overlap, but it would be wrong. A nested refresh would silently do nothing, and an activation during a command would leave the page unloaded. Queueing has a worse failure: an outer run awaiting an inner one that waits for the outer to finish would never complete. Callers are entitled to have their work start at once, so the bookkeeping has to cope with several runs.

Putting text back needs care, because a finished run may have left something worth reading. FinishRun replaces the status only if it still equals the busy text of the run that just ended. If the inner work wrote "12 items", that stays, and so does an error message. If the older of two runs ends first, the status normally shows the newer one's text, the comparison fails and nothing moves. A run started without busy text never triggers a replacement, and if no remaining run has a text, the status is left as it is. When the last run ends I also leave the status alone, so a lone run whose work writes nothing still leaves its busy text behind, as it does today.

Cancellation has a related gap. The comment in that branch says cancellation is not shown as an error, but the branch only writes "Cancelled." and relies on StatusIsError having been cleared at the start of the run. Between the start and the cancellation, another run can fail, or the work itself can report a failure, and either probably raises the flag. Say run A starts, run B fails and sets the flag to true, and then A is cancelled: today the status reads "Cancelled." with StatusIsError still true. Clearing the flag in that branch makes it false and makes the comment true in every order.

I leave the entry behaviour as it is: every run, nested or not, still clears StatusIsError when it starts. Keeping an outer error flag alive through a nested run is tempting, but work that writes a plain success text probably counts on the flag being down, and would then show that text as an error.

The list is not synchronised. RunAsync awaits without ConfigureAwait(false), so it resumes on the context it was called from, and view-model commands and activations are probably all started on the UI thread. It is still worth checking that no page calls RunAsync from a background thread, because a list is less forgiving of that than a plain boolean. RunAsync keeps its signature, so pages compile as before; what they can notice is Busy staying true for longer and the busy text coming back.

Tests can use a small derived page and TaskCompletionSource to control when each run ends. They should pin down that Busy stays true until the second of two runs completes, whichever ends first, and that it also clears when the last one fails or is cancelled. They should check that the older busy text returns after a silent nested run, that a result written by the nested run is kept, and that a cancelled run ends with StatusIsError false after another run has failed. One case with a single run should confirm that its final status text is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenlavia.Core;
 using Zenlavia.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,12 @@
     [ObservableProperty] private bool _statusIsError;
 
     /// <summary>
+    /// Runs that have started and not yet finished, oldest first. A page can refresh while a
+    /// command is still going, and one run can await another, so there may be several.
+    /// </summary>
+    private readonly List<ActiveRun> _activeRuns = new();
+
+    /// <summary>
     /// Reads the composition root, so pages can only be built after AppServices.Start.
     /// </summary>
     protected static AppServices S => AppServices.Current;
@@ -22,9 +29,14 @@
     /// <summary>Called when the page is shown. Pages with shared cached state reload here.</summary>
     public virtual Task OnActivatedAsync() => Task.CompletedTask;
 
-    /// <summary>Run an async service call with the busy/status wiring and error translation.</summary>
+    /// <summary>
+    /// Run an async service call with the busy/status wiring and error translation. Runs may
+    /// overlap or nest: the page stays busy until the last of them has finished.
+    /// </summary>
     protected async Task RunAsync(Func<Task> work, string? busyText = null)
     {
+        var run = new ActiveRun { BusyText = busyText };
+        _activeRuns.Add(run);
         Busy = true;
         StatusIsError = false;
         if (busyText != null) Status = busyText;
@@ -34,7 +46,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is not shown as an error and is not logged.
+            // Cancellation is not shown as an error and is not logged. The flag is cleared here
+            // because an overlapping run, or the work itself, may have set it since this run began.
+            StatusIsError = false;
             Status = "Cancelled.";
         }
         catch (Exception ex) when (ex is RemoteOperationException or ArgumentException
@@ -54,8 +68,8 @@
         }
         finally
         {
-            // Cleared on every path, including cancellation.
-            Busy = false;
+            // Reached on every path, including cancellation.
+            FinishRun(run);
         }
     }
 
@@ -85,6 +99,31 @@
         }
         return o.Executed;
     }
+
+    /// <summary>
+    /// Take a finished run off the list. While others remain the page stays busy, and if the
+    /// finished run left its own busy text showing, the newest remaining busy text replaces it.
+    /// </summary>
+    private void FinishRun(ActiveRun run)
+    {
+        _activeRuns.Remove(run);
+        if (_activeRuns.Count == 0)
+        {
+            // Nothing else is running, so the last status text simply stays.
+            Busy = false;
+            return;
+        }
+        // A result or error written since the run began is kept; only stale busy text is replaced.
+        if (run.BusyText == null || Status != run.BusyText) return;
+        var newest = _activeRuns.FindLast(r => r.BusyText != null);
+        if (newest?.BusyText is string text) Status = text;
+    }
+
+    /// <summary>One RunAsync call in progress, with the busy text it was given, if any.</summary>
+    private sealed class ActiveRun
+    {
+        public string? BusyText { get; init; }
+    }
 }
 
 /// <summary>A page that keeps one view for its lifetime (its live sessions must not be torn down),
